Old-style 2D polylines that were smoothed into a spline are imported wrongly. Such a polyline stores both its control frame and the points of the smoothed curve, and the reader strings all of them together, so the result runs along the frame as well as the curve. We want only the curve that is drawn. Bulges on frame vertices should stop influencing the result too, including the refusal of polylines with bulges. Polylines that are not spline-fit, and those that hold a control frame but no smoothed points, must import as they do today.

A 2D polyline in a drawing is a list of vertices, and those vertices are not all of one kind. When it is smoothed into a spline, the entity keeps the control frame, so that the shape can still be edited, and also holds the points computed along the spline. Each vertex carries a VertexType that says which it is. Every loop here that walks a Polyline2d asks only whether the object is a Vertex2d. A frame vertex passes that test just as a curve point does, so both end up in the imported geometry.

This happens in each walk. The typed ReadPolyline2d adds every Vertex2d position to its point list. HasCurvedSegments counts every Vertex2d, as its own summary says. The generic overload does the same counting, and ReadCurve then fills its arrays under the same bare type test, once for straight polylines and once for those with bulges. The program reaches the typed overload directly with a Polyline2d, so correcting only the generic path would leave one import route wrong.

Take a frame of (0,0), (1,2), (2,0) and five smoothed points (0,0), (0.5,0.75), (1,1), (1.5,0.75), (2,0), all without bulges, with the frame stored first. Under the present lines the count is 8. The path climbs to (1,2), comes down to (2,0), jumps back to (0,0) and only then follows the curve. With frame vertices left out, the count is 5 and the path is just the smoothed curve from (0,0) to (2,0).

Bulges suffer as well. Give the frame vertex (1,2) a bulge of 0.5 and leave the rest at 0. Today that one value makes the generic overload report a curved polyline, and it makes the typed overload throw, since its contract is to accept straight polylines only. Yet the bulge belongs to the frame, which is not drawn. Once it is ignored, the generic overload sees five straight vertices and the typed overload returns a path through the same five points. A bulge on a vertex that is drawn still counts as before.

The obvious rule is to drop any vertex whose type is SplineControlVertex. I do not want it unconditional. A file written by some other program may mark vertices as control points without storing any smoothed ones. For three control vertices and nothing else, today's count is 3 and the frame is imported, which is at least recognisable. An unconditional rule would bring that to 0 and leave nothing to build from. So I first ask whether the polyline holds any SplineFitVertex, and leave the frame out only when it does.

I also consider building a true spline from the frame and discarding the smoothed points. That gives a more compact result, but it changes the kind of entity that comes back, needs a choice of degree and knots, and may not pass exactly where the drawing shows the curve. The stored points are what the drawing displays, and keeping them leaves the straight and curved branches as they are. Reading the polyline's own type instead of its vertices is tempting too, but the type does not tell me whether the smoothed points are actually present, and that is the fact the rule depends on.

The counting and the filling have to agree. In the curved branch pts3d is allocated from numberOfControlPoints, so filtering the count alone would run past the end of the array, and filtering the filling alone would leave trailing slots unset. For that reason the decision sits in two small helpers, HasSplineFitVertices for the polyline and IsDrawnVertex for one vertex, and every walk uses the same pair. Any other caller of ReadCurve that hands it a Polyline2d would have to pass a count made by the same rule. I expect there is none, but it still has to be checked.

The extra question costs one more walk over the vertices wherever it is asked. It stops at the first smoothed point, but an ordinary polyline is walked to the end. These loops already open each vertex for reading, so I accept that rather than pass one more parameter through every signature. Vertices produced by arc fitting have a different type, CurveFitVertex. They lie on the drawn curve and carry its bulges, so they stay in.

Several summaries stop being true and have to follow. The one on HasCurvedSegments says that the count covers every Vertex2d, the typed overload says that each Vertex2d position is mapped, the generic one speaks of counting the Vertex2d vertices, and ReadCurve requires the plain vertex count. The 3D polyline reader is a separate matter with its own vertex types. It probably deserves the same look, but I leave it out of this change.

A test should pin down the eight-vertex example through both overloads and expect five points in order. It should repeat it with the bulge on the frame vertex and expect a straight path, with no exception from the typed overload. A closed smoothed polyline should return to the first smoothed point. Two guards matter equally: a plain polyline with no spline vertices keeps all its points, and a polyline with only three control vertices still yields those three.

@@ -234,9 +234,9 @@
 		}
 
 		/// <summary>
-		/// Overload for a typed Polyline2d that accepts only straight polylines. Each Vertex2d
+		/// Overload for a typed Polyline2d that accepts only straight polylines. Each drawn vertex
 		/// position is mapped through the normal plane at the polyline elevation into a LinearPath.
-		/// If any vertex has a bulge, it throws a VelsadexException carrying the first translation
+		/// If any drawn vertex has a bulge, it throws a VelsadexException carrying the first translation
 		/// warning.
 		/// </summary>
 		private Entity ReadPolyline2d(Teigha.DatabaseServices.Polyline2d polyline2d, int numberOfTickes, ReadEntityData rEd)
@@ -251,10 +251,11 @@
 			// again; the result is built from the point list, not from that counter.
 			if (!HasCurvedSegments(polyline2d, ref numberOfControlPoints))
 			{
+				bool isSplineFit = HasSplineFitVertices(polyline2d);
 				foreach (Teigha.DatabaseServices.ObjectId vertexId in polyline2d)
 				{
 					using (Teigha.DatabaseServices.DBObject vertexObj = vertexId.GetObject(Teigha.DatabaseServices.OpenMode.ForRead, false, true))
-					if (vertexObj is Teigha.DatabaseServices.Vertex2d vertex2dObj)
+					if (vertexObj is Teigha.DatabaseServices.Vertex2d vertex2dObj && IsDrawnVertex(vertex2dObj, isSplineFit))
 					{
 						numberOfControlPoints++;
 						controlPoints.Add(plane.PointAt(vertex2dObj.Position.X, vertex2dObj.Position.Y, polyline2d.Elevation));
@@ -273,17 +274,44 @@
 		}
 
 		/// <summary>
-		/// Walks every vertex, adds each Vertex2d to the caller's counter, and returns true if any
-		/// of them has a nonzero bulge. It does not stop at the first bulge, so the count covers
-		/// every Vertex2d; objects of other types are neither counted nor tested.
+		/// Returns true when the polyline stores points computed along a smoothed spline. Its
+		/// control vertices are then only the editing frame and not part of the drawn curve.
+		/// </summary>
+		private static bool HasSplineFitVertices(Teigha.DatabaseServices.Polyline2d polyline2d)
+		{
+			foreach (Teigha.DatabaseServices.ObjectId vertexId in polyline2d)
+			{
+				using (Teigha.DatabaseServices.DBObject vertexObj = vertexId.GetObject(Teigha.DatabaseServices.OpenMode.ForRead, false, true))
+				if (vertexObj is Teigha.DatabaseServices.Vertex2d vertex2dObj && vertex2dObj.VertexType == Teigha.DatabaseServices.Vertex2dType.SplineFitVertex)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns false only for a control vertex of a polyline that also has spline-fit vertices.
+		/// Without such vertices the control frame is all there is, so it is kept. Counting and
+		/// filling loops must both use this test, or the counts no longer match.
+		/// </summary>
+		private static bool IsDrawnVertex(Teigha.DatabaseServices.Vertex2d vertex2d, bool isSplineFit)
+		{
+			return !isSplineFit || vertex2d.VertexType != Teigha.DatabaseServices.Vertex2dType.SplineControlVertex;
+		}
+
+		/// <summary>
+		/// Walks every vertex, adds each drawn Vertex2d to the caller's counter, and returns true if
+		/// any of them has a nonzero bulge. It does not stop at the first bulge, so the count covers
+		/// every drawn Vertex2d; the control frame of a spline-fit polyline and objects of other
+		/// types are neither counted nor tested.
 		/// </summary>
 		private static bool HasCurvedSegments(Teigha.DatabaseServices.Polyline2d polyline2d, ref int numberOfControlPoints)
 		{
 			bool isPolylineClosed2d = false;
+			bool isSplineFit = HasSplineFitVertices(polyline2d);
 			foreach (Teigha.DatabaseServices.ObjectId vertexId in polyline2d)
 			{
 				using (Teigha.DatabaseServices.DBObject vertexObj = vertexId.GetObject(Teigha.DatabaseServices.OpenMode.ForRead, false, true))
-				if (vertexObj is Teigha.DatabaseServices.Vertex2d vertex2dObj)
+				if (vertexObj is Teigha.DatabaseServices.Vertex2d vertex2dObj && IsDrawnVertex(vertex2dObj, isSplineFit))
 				{
 					numberOfControlPoints++;
 					// Verifying that at least one segment is curved
@@ -295,7 +323,7 @@
 		}
 
 		/// <summary>
-		/// Overload taking a generic entity. It counts the Vertex2d vertices and notes any bulge in
+		/// Overload taking a generic entity. It counts the drawn vertices and notes any bulge in
 		/// one pass, then lets ReadCurve build the geometry, with the same thickness handling as
 		/// ReadPolyline; here the plane always comes from the normal.
 		/// </summary>
@@ -311,11 +339,12 @@
 
 			// assumes that all the vertices are either 2D or 3D. No 2D and 3D in the same polyline
 			int numberOfControlPoints = 0;
+			bool isSplineFit = HasSplineFitVertices(polyline2d);
 			foreach (Teigha.DatabaseServices.ObjectId vertexId in polyline2d)
 			{
 				using (dbObj = vertexId.GetObject(Teigha.DatabaseServices.OpenMode.ForRead, false, true))
 				{
-					if (dbObj is Teigha.DatabaseServices.Vertex2d)
+					if (dbObj is Teigha.DatabaseServices.Vertex2d vertex2dObj && IsDrawnVertex(vertex2dObj, isSplineFit))
 					{
 						numberOfControlPoints++;
 						if (((Teigha.DatabaseServices.Vertex2d)dbObj).Bulge != 0)
@@ -343,8 +372,9 @@
 		/// <summary>
 		/// Returns a LinearPath when curveHasBulge is false and a CompositeCurve of lines and arcs
 		/// otherwise. A pivot of 2 reads the curve as a lightweight Polyline and any other value as
-		/// a Polyline2d. numberOfControlPoints must equal the vertex count, and every point is
-		/// mapped through planeOCS at the polyline elevation.
+		/// a Polyline2d. numberOfControlPoints must equal the vertex count, which for a spline-fit
+		/// Polyline2d leaves out the control frame, and every point is mapped through planeOCS at
+		/// the polyline elevation.
 		/// </summary>
 		private ICurve ReadCurve(Teigha.DatabaseServices.Curve curve, int pivot, int numberOfControlPoints, Plane planeOCS, bool curveHasBulge, ReadEntityData rEd)
 		{
@@ -385,14 +415,14 @@
 					d = poly.ConstantWidth;
 
 					pEnd = 0;
+					bool isSplineFit = HasSplineFitVertices(poly);
 					Teigha.DatabaseServices.DBObject dbObj;
 					foreach (Teigha.DatabaseServices.ObjectId vertexId in poly)
 					{
 						using (dbObj = vertexId.GetObject(Teigha.DatabaseServices.OpenMode.ForRead, false, true))
 						{
-							if (dbObj is Teigha.DatabaseServices.Vertex2d)
+							if (dbObj is Teigha.DatabaseServices.Vertex2d tVert && IsDrawnVertex(tVert, isSplineFit))
 							{
-								Teigha.DatabaseServices.Vertex2d tVert = (Teigha.DatabaseServices.Vertex2d)dbObj;
 								controlPoints[pEnd++] = planeOCS.PointAt(tVert.Position.X, tVert.Position.Y, poly.Elevation);
 							}
 						}
@@ -449,16 +479,15 @@
 
 					pts3d = new Teigha.Geometry.Point3d[numberOfControlPoints];
 
+					bool isSplineFit = HasSplineFitVertices(poly);
 					Teigha.DatabaseServices.DBObject dbObj;
 
 					foreach (Teigha.DatabaseServices.ObjectId vertexId in poly)
 					{
 						using (dbObj = vertexId.GetObject(Teigha.DatabaseServices.OpenMode.ForRead, false, true))
 						{
-							if (dbObj is Teigha.DatabaseServices.Vertex2d)
+							if (dbObj is Teigha.DatabaseServices.Vertex2d tVert && IsDrawnVertex(tVert, isSplineFit))
 							{
-								Teigha.DatabaseServices.Vertex2d tVert = (Teigha.DatabaseServices.Vertex2d)dbObj;
-
 								// The Z of each vertex position is not used: only X and Y reach
 								// the Point2D below, and the polyline elevation supplies the
 								// height.
